The shared next-button helper only checks where things end up. It taps the button, steps the full wait, then checks the interstitial count and the loaded scene. A scene script that loads at once, ignoring its wait, passes exactly like one that waits, so the delay every caller passes is never checked.

The helper should also confirm that the old scene is still active partway through the wait and that no extra interstitials have been requested by then. Existing callers, including ones with a zero wait, must keep working.

NextLoads records DorbeVan.interstitials, calls UnityHost.Tap on the next button, then UnityHost.Step(seconds), and asserts two things: the interstitial count rose by exactly the expected amount, and Loaded (the active scene's name) equals the target. Its comment promises "after the wait, the interstitials asked for and the scene loaded". Only the "after" half of that is checked. Nothing looks at the state during the wait, so the seconds argument only decides how far time moves before the final assertions.

That gap matters because the scene scripts probably wait deliberately before loading, for example to let an interstitial show or an animation finish. A regression that drops the wait and loads the next scene straight from the tap handler would leave every NextLoads call green. Take a script with a 2 second wait that loads "Level2". Today the helper taps, steps 2 seconds, sees "Level2" and passes, and it passes the same way if the script loads on the tap itself. The helper can't tell the two apart.

My fix is to split the wait. I step half of it, check that the scene is still the one that was active before the tap, then step the rest and make the existing final assertions. I halve rather than stop at some fixed margin before the end, such as seconds minus a tenth. A fixed margin would exceed short waits, and the two float steps might not add back up to exactly seconds. Dividing a float by 2 is exact, so half plus (seconds - half) is exactly the original wait. A coroutine or timer in the script that waits for exactly seconds should still fire on the second step, just as it does with one step today. That is probably how UnityHost.Step accumulates time, but it is worth confirming that two steps behave like one combined step.

With the split, the 2 second example steps 1 second and sees the old scene name, then steps another second and sees "Level2". The eager script fails at the midpoint, because Loaded is already "Level2" when the old name is expected.

Interstitials need a looser check at the midpoint. I don't know whether each script requests its interstitial on the tap or when the wait ends, and both are legitimate, so I can't pin the count there to before or to before + interstitials. What I can say is that it must lie between those two bounds. A script that requests ads twice, or requests one too many, before the midpoint then fails at the midpoint as well as at the end. The final equality stays as it is.

Edge cases come from the wait itself. With seconds of zero or less, there is no midpoint to inspect. Halving zero would also make the early check demand that the scene not be loaded after a zero-length step, which would be wrong for a script that loads immediately by design. So for a non-positive wait I keep the single UnityHost.Step(seconds) call unchanged and make only the final assertions, which keeps such callers working. If a caller passes the same scene name as the current one (a restart-style button), the midpoint name check passes trivially. It can't catch an early reload in that case, but it doesn't break the caller either. I compare against the name captured before the tap, not against the target, so the check never depends on the two names differing.

The signature, parameter order and default of interstitials stay the same, and the existing final assertions are kept word for word, so all current callers compile and are held to at least what they are held to today. The only difference a caller notices is the new failure when a scene loads, or over-requests interstitials, before half its stated wait has passed. The method comment has to be rewritten to describe this. It should also say why the halves are exact, so nobody later swaps in a margin that breaks the timing.

A test that should now fail is one wiring a next button whose script loads immediately while the caller passes a positive wait. A script that honours its wait, and a caller passing zero, should both still pass.

@@ -49,12 +49,24 @@
         script.nextButton = Button("Next-Button-", scene, "NextScene");
     }
 
-    // A tap on the next button: after the wait, the interstitials asked for and the scene loaded.
+    // A tap on the next button: halfway through the wait the old scene is still active and no more
+    // than the interstitials asked for have been requested; after the wait, the interstitials asked
+    // for and the scene loaded. Halving a float is exact, so the two steps add up to the whole wait.
+    // A wait of zero or less has no midpoint, so it is stepped at once as before.
     public static void NextLoads(GameObject next, float seconds, string scene, int interstitials = 1)
     {
         int before = DorbeVan.interstitials;
+        string current = Loaded;
         UnityHost.Tap(next);
-        UnityHost.Step(seconds);
+        if (seconds > 0)
+        {
+            float half = seconds / 2f;
+            UnityHost.Step(half);
+            Assert.Equal(current, Loaded);
+            Assert.InRange(DorbeVan.interstitials, before, before + interstitials);
+            UnityHost.Step(seconds - half);
+        }
+        else UnityHost.Step(seconds);
         Assert.Equal(before + interstitials, DorbeVan.interstitials);
         Assert.Equal(scene, Loaded);
     }
